Asking for the indented BOM with variants considered gives a wrong list when one subassembly is used in several configurations at the same level. The configurations get a row each, but only the first one's contents are listed, after all of those rows, and the contents of the others are missing. Each configuration should be followed by its own contents, with rows in the order the tree first reaches them. The count of unique intended parts should also be able, on request, to treat different variants of a part as different parts. Results without variants must stay as they are.

The indented BOM with considerVariants is produced in two stages today. The four-argument GetIndentedBOMStructure first builds the ordinary indented list, which knows nothing about variants, and then hands it to SplitByVariant. The split looks at the nodes gathered in each row and makes one row per variant name. For a row with nothing below it that is fine. For an assembly row it comes too late, because the rows below it are already fixed.

The cause is in the walk. It adds a row and recurses into an assembly only when isAvailableInBOMList says there is no row yet, and that lookup compares name, level and assembly flag. A second occurrence of a subassembly in another configuration therefore matches the first row, its node is added there, the count goes up, and its children are never visited. The existing comment says as much: a repeated subassembly is counted once more, but its children are not listed again. That is sound when the repeats are identical and wrong when their configurations differ.

Take a top assembly holding subassembly S in variant Short, which contains a bolt, and S again in variant Long, which contains a nut. The walk yields S with count 2 at level 1 and bolt with count 1 at level 2. The split turns this into S, S, bolt, each with count 1. The bolt now sits beneath the Long row, where it does not belong, and the nut is nowhere. The list should read S, bolt, S, nut, and the Long row should be followed by what Long really contains.

No later pass over the finished list can mend this on its own terms. SplitByVariant could move rows about, but it cannot invent the nut, because nothing in the list mentions it. It would have to walk the tree a second time for every extra variant and then splice the results in at the right index. The decision has to be made where the walk chooses between raising a count and adding a row, so the flag has to reach the lookup.

I make the overload with considerVariants the one that does the walking, and let the three-argument form call it with false. The recursion passes the flag down, so nested subassemblies get the same treatment at every depth. The three-argument signature stays, which matters because the BOM document calls it with level 1, while the compare dialog calls the four-argument form with false. Both reach the same walk with the variant test switched off.

The lookup gets the same shape. The public isAvailableInBOMList with a level keeps its signature and forwards to a private version that takes the flag. With the flag off, both variant names are empty strings that are never compared, and the tests come down to the name, level and assembly comparisons used now. With it on, a row matches only if its variant is that of the node. A row built this way holds nodes of one variant only, so its first node can speak for the row, and BOMStruct needs no extra field.

The search for the parent's row needs the variant as well. It runs backwards and stops at the last assembly row whose name equals the parent's. Usually the last such row is the right one, since a configuration's row goes in just before its children are walked. But a configuration of an assembly may contain, deeper down, another configuration of the same assembly. Then the last row by name is the inner one, and the remaining children of the outer one would be looked up from too late a position and could get duplicate rows. Comparing the parent's variant too picks the outer row.

The parent may be something other than a file item, since the lookup casts it only to DRARINIXTreeNode. The helper that reads a variant name therefore accepts that type and gives an empty name when the node is no FileItemNode or has no Variant. SplitByVariant already treats a missing variant as an empty name, so I have it use the same helper and the two rules cannot drift apart. If no parent row matches, startIndex remains 0 and the scan covers the whole list, as it does now.

SplitByVariant stays for the flat list. The apply-material dialog asks for that list with its own variant setting, and the split puts the variants of one entry next to each other. Moving the flat list to a decision during the walk would alter that order for no gain. A flat list has no notion of what sits beneath a row, so the fault described here does not arise from the split itself there. I say so in a comment on the method, so that nobody applies it to an indented list again.

One consequence for the indented list with variants is a different order among plain parts. With a bolt in variant Short, then a nut, then a bolt in variant Long, the present result is bolt, bolt, nut, because the split groups the variants. The new result is bolt, nut, bolt, since each row appears where the tree first reaches it. That is the natural order for an indented list and the only one that keeps every assembly directly above its contents. The calls I know of for the indented form do not switch variants on, so none of them sees the difference.

The unique count has a related gap. GetTotalUniquePartsIntended treats two part rows as the same part when their names match, which is right for a part listed at several levels. For a list split by variant it folds the variants together: the two bolt rows and the nut above give 2. I add a form with considerVariants that also compares the rows' variants and gives 3. Bolt Short at two levels still counts once. The existing form forwards false and keeps its figures.

TotalParts needs nothing new. It comes from GetTotalNoofPartsIntended, which is given the node and not the list, so the way rows are grouped cannot affect it. I also keep the way UniqueParts is added to rather than reset, because the BOM document passes its own variable by ref, and a changed starting rule could disturb it. The documentation on the new form states that the list must have been built with variants too, since otherwise one row may hold several variants and its first node no longer stands for all of them.

While I am in the walk I also tidy how the row is filled. The child is cast to FileItemNode again and again, and the name is guarded by a null check that cannot fail inside a branch already testing for FileItemNode. One local holds the child and the fields are set from it, with the same count of 1, the same name, flag, level and node list. That makes the place where the flag matters easier to read.

Tests should pin down the S example in full, checking order, levels and counts, and that the nut is present. A second case should use Short twice and Long once, expecting counts of 2 and 1 with the contents of Short listed once. A third should nest one configuration inside another, to cover the parent search. The same trees built with the flag off should give what the three-argument form gives today, with S at count 2 followed by the bolt alone. For the totals, the bolt, nut, bolt list should give 2 unique parts without variants and 3 with them.

@@ -119,14 +119,52 @@
                 SplitByVariant(l_BOMList);
         }
 
-        /// <summary>The indented BOM as GetIndentedBOMStructure builds it; with considerVariants, split by variant as GetBOMStructure's.</summary>
-        public static void GetIndentedBOMStructure(DRARINIXTreeNode activenode, int currentLevel, List<BOMStruct> l_BOMList, bool considerVariants)
-        {
-            GetIndentedBOMStructure(activenode, currentLevel, l_BOMList);
-            if (considerVariants)
-                SplitByVariant(l_BOMList);
-        }
-
+        /// <summary>
+        /// The indented BOM with like parts and like sub assemblies on one row, whatever their
+        /// design variants (configurations) are.
+        /// </summary>
+        public static void GetIndentedBOMStructure(DRARINIXTreeNode activenode, int currentLevel, List<BOMStruct> l_BOMList)
+        {
+            GetIndentedBOMStructure(activenode, currentLevel, l_BOMList, false);
+        }
+
+        /// <summary>
+        /// The name of the design variant (configuration) of a node. It is empty when the node
+        /// is not a file item or has no variant.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static string GetVariantName(DRARINIXTreeNode node)
+        {
+            FileItemNode fileNode = node as FileItemNode;
+            if (fileNode == null || fileNode.Variant == null)
+            {
+                return "";
+            }
+            return fileNode.Variant.GetVariantName();
+        }
+
+        /// <summary>
+        /// The variant name of a BOM row. The nodes of a row built with considerVariants all have
+        /// the same variant, so the first node stands for the whole row.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string GetRowVariantName(BOMStruct row)
+        {
+            if (row.nodes.Count == 0)
+            {
+                return "";
+            }
+            return GetVariantName(row.nodes[0]);
+        }
+
+        /// <summary>
+        /// Splits each row of a flat BOM list into one row a variant, next to each other.
+        /// This does not suit an indented list, where the rows below an assembly belong to one
+        /// variant of it; GetIndentedBOMStructure tells variants apart while it walks the tree.
+        /// </summary>
+        /// <param name="l_BOMList"></param>
         private static void SplitByVariant(List<BOMStruct> l_BOMList)
         {
             List<BOMStruct> byVariant = new List<BOMStruct>();
@@ -135,7 +173,7 @@
                 Dictionary<string, int> variantIndex = new Dictionary<string, int>();
                 foreach (FileItemNode node in entry.nodes)
                 {
-                    string variantName = node.Variant != null ? node.Variant.GetVariantName() : "";
+                    string variantName = GetVariantName(node);
                     int index;
                     if (!variantIndex.TryGetValue(variantName, out index))
                     {
@@ -158,12 +196,15 @@
 
         /// <summary>
         /// This method recurses accross the tree to create the BOM along with the levels at which
-        /// the parts and sub assemblies are referenced.
+        /// the parts and sub assemblies are referenced. With considerVariants, like parts and sub
+        /// assemblies whose design variants (configurations) differ get a row each, and every
+        /// variant of a sub assembly is followed by its own contents.
         /// </summary>
         /// <param name="activenode"></param>
         /// <param name="currentLevel"></param>
         /// <param name="l_BOMList"></param>
-        public static void GetIndentedBOMStructure(DRARINIXTreeNode activenode, int currentLevel, List<DRARINIX.CADDocuments.BOMStruct> l_BOMList)
+        /// <param name="considerVariants"></param>
+        public static void GetIndentedBOMStructure(DRARINIXTreeNode activenode, int currentLevel, List<DRARINIX.CADDocuments.BOMStruct> l_BOMList, bool considerVariants)
         {
             if (activenode == null)
             {
@@ -183,30 +224,24 @@
                     // End of issue
                     // If the part in the assembly with the level is already available move to the next 
                     // otherwise add it to the list 
-                    if (!isAvailableInBOMList(activenode.Nodes[i] as DRARINIXTreeNode, currentLevel, l_BOMList))
+                    FileItemNode childNode = activenode.Nodes[i] as FileItemNode;
+                    if (!isAvailableInBOMList(childNode, currentLevel, l_BOMList, considerVariants))
                     {
                         BOMStruct currBOMStruct = new BOMStruct();
                         currBOMStruct.count = 1;
-                        string nodeName = activenode.Nodes[i] as DRARINIXTreeNode != null ? (activenode.Nodes[i] as DRARINIXTreeNode).OriginalDataObject.NODENAME : "";
-                        currBOMStruct.name = nodeName;
-                        if ((activenode.Nodes[i] as FileItemNode).IsAssembly)
-                        {
-                            currBOMStruct.isAssembly = true;
-                        }
-                        else
-                        {
-                            currBOMStruct.isAssembly = false;
-                        }
+                        currBOMStruct.name = childNode.OriginalDataObject.NODENAME;
+                        currBOMStruct.isAssembly = childNode.IsAssembly;
                         currBOMStruct.level = currentLevel;
                         currBOMStruct.nodes = new List<FileItemNode>();
-                        currBOMStruct.nodes.Add(activenode.Nodes[i] as FileItemNode);
+                        currBOMStruct.nodes.Add(childNode);
                         l_BOMList.Add(currBOMStruct);
                         // The recursion happens only when a new row was added. A repeated
                         // subassembly at the same level is counted once more, but its children are
-                        // not listed again under it.
-                        if ((activenode.Nodes[i] as FileItemNode).IsAssembly == true)
+                        // not listed again under it. With considerVariants another variant of the
+                        // subassembly is a new row, so its own children are listed under it.
+                        if (childNode.IsAssembly)
                         {
-                            GetIndentedBOMStructure(activenode.Nodes[i] as DRARINIXTreeNode, currentLevel + 1, l_BOMList);
+                            GetIndentedBOMStructure(childNode, currentLevel + 1, l_BOMList, considerVariants);
                         }
                     }
                 }               
@@ -219,6 +254,18 @@
         /// <param name="TotalParts"></param>
         /// <param name="UniqueParts"></param>
         public static void GetTotalUniquePartsIntended(DRARINIXTreeNode node, List<BOMStruct> l_BOMList, ref int TotalParts, ref int UniqueParts)
+        {
+            GetTotalUniquePartsIntended(node, l_BOMList, ref TotalParts, ref UniqueParts, false);
+        }
+        /// <summary>
+        /// This method computes the number of parts and unique count of parts that are to be
+        /// built. With considerVariants, like parts whose design variants differ count as
+        /// different parts; the list must then have been built with considerVariants as well.
+        /// </summary>
+        /// <param name="TotalParts"></param>
+        /// <param name="UniqueParts"></param>
+        /// <param name="considerVariants"></param>
+        public static void GetTotalUniquePartsIntended(DRARINIXTreeNode node, List<BOMStruct> l_BOMList, ref int TotalParts, ref int UniqueParts, bool considerVariants)
         {
             // TotalParts is overwritten, but UniqueParts is only added to, so the caller must set
             // it to 0 first. The total comes from the tree, while the unique count comes from the
@@ -234,13 +281,16 @@
                 bool bfound = false;
                 // A part counts as unique only if no earlier row has the same name, so a part
                 // listed at several levels in an indented BOM is counted once. For example, the
-                // rows bolt at level 1, bolt at level 2 and nut give 2.
+                // rows bolt at level 1, bolt at level 2 and nut give 2. With considerVariants the
+                // earlier row must have the same variant too, so the same three rows give 3 when
+                // the bolts are of different variants.
                 for (int j = 0; j < i; j++)
                 {
                     BOMStruct prevBOMStruct = l_BOMList[j];
                     // isAssembly is always false here, because assemblies were skipped above, so
                     // only part rows match.
-                    if (prevBOMStruct.name.CompareTo(currBOMStruct.name) == 0 && currBOMStruct.isAssembly == prevBOMStruct.isAssembly)
+                    if (prevBOMStruct.name.CompareTo(currBOMStruct.name) == 0 && currBOMStruct.isAssembly == prevBOMStruct.isAssembly
+                        && (!considerVariants || GetRowVariantName(prevBOMStruct) == GetRowVariantName(currBOMStruct)))
                     {
                         bfound = true;
                         break;
@@ -337,12 +387,29 @@
         /// <returns></returns>
         public static bool isAvailableInBOMList(DRARINIXTreeNode currentNode, int currentLevel, List<BOMStruct> l_BOMList)
         {
+            return isAvailableInBOMList(currentNode, currentLevel, l_BOMList, false);
+        }
+        /// <summary>
+        /// This method determines if the part with the level in question is already present in the
+        /// BOM. If yes the count is incremented by 1. With considerVariants, a row is taken for
+        /// the part, or for its parent, only if the design variant is the same too.
+        /// </summary>
+        /// <param name="currentNode"></param>
+        /// <param name="currentLevel"></param>
+        /// <param name="l_BOMList"></param>
+        /// <param name="considerVariants"></param>
+        /// <returns></returns>
+        private static bool isAvailableInBOMList(DRARINIXTreeNode currentNode, int currentLevel, List<BOMStruct> l_BOMList, bool considerVariants)
+        {
             bool bfind = false;
             if (currentNode != null)
             {
                 // This assumes the node's parent is a DRARINIXTreeNode; a top-level node with no
                 // such parent would fail here.
-                string parentNodeNName = (currentNode.Parent as DRARINIX.MelveTor.DRARINIXTreeNode).OriginalDataObject.NODENAME;
+                DRARINIXTreeNode parentNode = currentNode.Parent as DRARINIX.MelveTor.DRARINIXTreeNode;
+                string parentNodeNName = parentNode.OriginalDataObject.NODENAME;
+                string parentVariant = considerVariants ? GetVariantName(parentNode) : "";
+                string currentVariant = considerVariants ? GetVariantName(currentNode) : "";
                 int startIndex = 0;
                 //This loop finds the parents node index
                 for (int i = l_BOMList.Count - 1; i >= 0; i--)
@@ -350,7 +417,10 @@
                     BOMStruct prevBOMStruct = l_BOMList[i];
                     if (prevBOMStruct.isAssembly)
                     {
-                        if (prevBOMStruct.name.CompareTo(parentNodeNName) == 0)
+                        // One variant of an assembly may hold another variant of it further down,
+                        // so the name alone could lead to the inner row.
+                        if (prevBOMStruct.name.CompareTo(parentNodeNName) == 0
+                            && (!considerVariants || GetRowVariantName(prevBOMStruct) == parentVariant))
                         {
                             startIndex = i;
                             break;
@@ -363,9 +433,10 @@
                     BOMStruct currBOMStruct = l_BOMList[i];
                     // Matches on name, level and assembly flag together, so the same part at two
                     // depths stays as two separate rows. The scan starts at the last assembly row
-                    // named like the parent, so a repeat under a different parent assembly gets
-                    // its own row.
-                    if (currBOMStruct.name.CompareTo(currentNode.OriginalDataObject.NODENAME) == 0 && currBOMStruct.level == currentLevel && currBOMStruct.isAssembly == (currentNode as FileItemNode).IsAssembly)
+                    // that matches the parent, so a repeat under a different parent assembly gets
+                    // its own row. With considerVariants the variant has to match as well.
+                    if (currBOMStruct.name.CompareTo(currentNode.OriginalDataObject.NODENAME) == 0 && currBOMStruct.level == currentLevel && currBOMStruct.isAssembly == (currentNode as FileItemNode).IsAssembly
+                        && (!considerVariants || GetRowVariantName(currBOMStruct) == currentVariant))
                     {
                         currBOMStruct.count = currBOMStruct.count + 1;
                         currBOMStruct.nodes.Add(currentNode as FileItemNode);
